Both animator update paths, exploration and combat, poll the four skill buttons with the same sixteen lines, repeated by hand. Any change to skill input, such as adding a slot, renaming a button or changing the polling order, has to be made twice, and the two copies can drift apart unnoticed. Skill input should be defined once, with identical behaviour in both states.

Inside the controllable branch, UpdateAnimatorExploration and UpdateAnimatorCombat each contain four back-to-back checks. Each check tests InputManager.GetButtonDown for "Skill_0" to "Skill_3" and calls this.CastSkill with the matching index. The two copies are identical, character for character. In exploration, the copy sits between the jump handling and the Attack-to-unsheathe check. In combat, it sits between the block/shield-weight update and the sheathe-after-delay check. Nothing ties the copies together. A fifth slot, a renamed button, or an index slip such as "Skill_2" calling CastSkill(3) could land in one state and not the other, and the only symptom would be a skill that works in one mode and not the other.

I want a single private method on this class that polls all skill buttons in slot order. Both call sites then become one call in the same position the old block held. The position matters. In exploration, a skill cast and the Attack unsheathe can both happen on the same frame. In combat, a skill cast comes before the sheathe check and the QuickSwapWeapons check. Keeping the call where the block was keeps that ordering unchanged. For the method body I prefer a static readonly array of the four button names and a loop whose index doubles as the CastSkill argument. That ties the name and the index together in one place. The other option would be building "Skill_" + index inside the loop, which is shorter, but it would allocate a new string for every button on every frame in an update path. The static array avoids that and costs one allocation when the class loads.

Behaviour must stay exactly the same. The loop goes from index 0 to index 3, like the old sequence of ifs. It is not an else-chain, so every pressed button is still handled on the same frame. For example, if "Skill_1" and "Skill_3" both report GetButtonDown this frame, the old lines call CastSkill(1) and then CastSkill(3), and the new loop makes the same two calls in the same order. If no skill button is down, the old lines make no call, and neither does the loop. Both call sites remain inside the IsControllable branch, so an uncontrollable player still casts nothing.

I keep the method private and place it next to UpdateWalkAngle with the other helpers. No name that other code uses changes. GetComponent<WarriorMotionController>() still returns the same component, and its public overrides are untouched. The button name strings are the same literals as before, so the input configuration needs no change.

A test should fake GetButtonDown for chosen skill buttons and check the CastSkill calls in both the exploration and combat updates. It should check that each button maps to its own index, that several presses on one frame are all cast in ascending order, and that nothing is cast while the player is not controllable.

@@ -125,22 +125,7 @@
 			{
 				this.Jump();
 			}
-			if (InputManager.GetButtonDown("Skill_0"))
-			{
-				this.CastSkill(0);
-			}
-			if (InputManager.GetButtonDown("Skill_1"))
-			{
-				this.CastSkill(1);
-			}
-			if (InputManager.GetButtonDown("Skill_2"))
-			{
-				this.CastSkill(2);
-			}
-			if (InputManager.GetButtonDown("Skill_3"))
-			{
-				this.CastSkill(3);
-			}
+			this.UpdateSkillInput();
 			if (InputManager.GetButtonDown("Attack") && this.PlayerClass.weapon != null)
 			{
 				this.UnsheatheWeapon();
@@ -265,22 +250,7 @@
 				this.Animator.SetFloat("Block", 0f);
 				this.Animator.SetLayerWeight(1, 0f);
 			}
-			if (InputManager.GetButtonDown("Skill_0"))
-			{
-				this.CastSkill(0);
-			}
-			if (InputManager.GetButtonDown("Skill_1"))
-			{
-				this.CastSkill(1);
-			}
-			if (InputManager.GetButtonDown("Skill_2"))
-			{
-				this.CastSkill(2);
-			}
-			if (InputManager.GetButtonDown("Skill_3"))
-			{
-				this.CastSkill(3);
-			}
+			this.UpdateSkillInput();
 			if (!base.PlayerController.IsInCombat && base.PlayerController.IsInCombatStance && TimeManager.time >= this.m_lastAttackTime + base.PlayerController.SheatheWeaponDelay)
 			{
 				this.SheatheWeapon();
@@ -294,6 +264,21 @@
 			this.PlayerCharacter.IsBlocking = this.m_isBlocking;
 		}
 	}
+
+	private void UpdateSkillInput()
+	{
+		// Every skill button is polled in slot order, so several presses on the same frame are all
+		// cast, lowest slot first. The array index is the slot passed to CastSkill.
+		for (int skillIndex = 0; skillIndex < WarriorMotionController.s_skillButtons.Length; skillIndex++)
+		{
+			if (InputManager.GetButtonDown(WarriorMotionController.s_skillButtons[skillIndex]))
+			{
+				this.CastSkill(skillIndex);
+			}
+		}
+	}
+
+	private static readonly string[] s_skillButtons = new string[] { "Skill_0", "Skill_1", "Skill_2", "Skill_3" };
 
 	private void UpdateWalkAngle(float inputMagnitude, float horizontalRaw, float verticalRaw)
 	{
